Ranking requests that name an activity can come back with another activity's data. A list fetched for one activity is served again for a different activity, or a different extra id, as long as the ranking type matches and the list has not expired. The own-rank query that reports through a callback ignores the activity it is given and always asks for activity 0. Players can therefore see standings from the wrong event. Both kinds of request should answer for the ids the caller passes, while repeating an identical list request should still use the cached list.

The cache check in CommitRankingList looks up the stored list with GetRankData(rankType) and then asks only two things: whether its age is below Config.rankinglist.expire_time_seconds, and whether the caller forced a refresh. Neither activityId nor extraId takes part. Once a list of some type is stored, it answers every unforced request for that type until it ages out, whichever event the request is about. The callback overload of RequestMyRank has a blunter form of the same fault: it accepts activityId and then builds TaskTopTableSelfGet with a literal 0.

Suppose the expiry is 300 and a list for activity 7 is stored with time 1000. At Now 1100 a caller asks for the same type with activity 8. Under the present condition the age is 100, which is under 300, so the listeners receive activity 7's list. With the ids compared as well, 7 differs from 8, the condition fails, and the call goes on to send a request. If the caller asks for activity 7 again at 1100, the ids agree and the cached list is still used. For the own rank, RequestMyRank with activity 7 asks for activity 0 today and will ask for 7.

What is missing is a record of which ids the stored list belongs to. I keep that beside the cache in this class, one small entry per ranking type, because the cache itself is looked up by type alone. Making the cache hold a separate list per activity would avoid refetching when a player flips between two events, but it means changing the ranks container, which other code probably reads by type too. Telling callers to force a refresh whenever they pass an activity would lose the caching for identical requests and leave the trap in place for the next caller.

The ids have to be recorded when the reply arrives, not when the request goes out. If I noted them at send time and the server rejected the request, the old list would stay in the cache under the new activity's label, which is the very bug I am removing. So the finish handler records the ids only for an accepted task and then hands over to RecvRankingList. The order matters too: listeners are notified from RecvRankingList, and one of them may request a list again straight away, so the record should already be right by then. Two requests in flight for different activities also work, since each handler captures its own ids and the last accepted reply labels the list it stores.

A stored list may have no recorded ids, for example if some other code fills the cache. I treat it as belonging to activity 0 and extra id 0. Plain requests that pass no ids then keep hitting the cache as they do now, while a request for a specific activity goes to the server instead of trusting a list of unknown origin. On logout the ranks are cleared, and the recorded ids go with them so they cannot describe a later role's data.

I leave topN out of the comparison. It concerns how long a list is rather than which standings it holds, and deciding when a longer list may stand in for a shorter one is a separate question.

No public signature changes. The Lua wrapper calls CommitRankingList with five arguments and IsRankDataExpired with only a type, so the latter can go on answering purely about age. The visible cost is an extra request when a caller alternates between activities of one type within the expiry window, which is what correctness requires here. One thing still to check is whether an accepted reply can ever lack a list, because then the ids would be recorded without fresh data behind them.

A test should fetch a type for activity 7, ask for activity 8 inside the expiry window and expect a second request, then ask for 8 again and expect none. It should repeat that with only the extra id differing, and check that a rejected reply for 8 leaves the list for 7 usable for 7 and not for 8. For the own rank, it should confirm that the activity passed in reaches the task, and that omitting it still asks for 0.

@@ -1,6 +1,7 @@
 /*
  * Fetches and caches leaderboard data. CommitRankingList serves a list from the DataRun ranks
- * cache while it is younger than Config.rankinglist.expire_time_seconds. Otherwise it sends a
+ * cache while it is younger than Config.rankinglist.expire_time_seconds and was fetched for the
+ * same activity and extra ids. Otherwise it sends a
  * TaskTopRankingList through NetworkMan, and RecvRankingList stores the reply before notifying the
  * C# and Lua listeners. OnInit must run before any commit, because it sets the network reference
  * and hooks logout to clear the cache. Own-rank queries go through TaskTopTableSelfGet. Client
@@ -15,6 +16,19 @@
 	public class TopRankingListMan : Bean<TopRankingListMan>
 	{
 		private NetworkMan net;
+
+		private class CachedListScope
+		{
+			public int activityId;
+			public int extraId;
+		}
+
+		/// <summary>
+		/// The ids each cached list was fetched with, keyed by ranking type. The ranks cache is
+		/// looked up by type alone, so this tells lists of different activities apart.
+		/// </summary>
+		private Dictionary<int, CachedListScope> cachedListScopes = new Dictionary<int, CachedListScope>();
+
 		/// <summary>
 		/// None is the "unset" marker; the getter replaces it on first read.
 		/// </summary>
@@ -81,6 +95,7 @@
 		public void RecvRoleLogout()
 		{
 			Singleton<DataRun>.Instance.ranks.Clear ();
+			cachedListScopes.Clear ();
 		}
 
 		public int NumOfNewIndicator()
@@ -115,7 +130,9 @@
 			DataRankList data = Singleton<DataRun>.Instance.ranks.GetRankData(rankType);
 			if (data != null) {
 				long time = Bean<TimeMan>.Instance.Now - data.time;
-				if (time < Config.rankinglist.expire_time_seconds && !forceCommitEvenHasValidCachedRankData) {
+				// A fresh list of another activity or extra id must not answer this request.
+				if (time < Config.rankinglist.expire_time_seconds && !forceCommitEvenHasValidCachedRankData
+				    && IsCachedListFor(rankType, activityId, extraId)) {
 					if (onPlayerInfoRet != null) {
 						// A cache hit fires the same three callbacks as a network reply, but
 						// without the side calls to CrystalTransportMan and WorshipMan.
@@ -151,11 +168,34 @@
 			
 			// The handler is attached before SyncCommit, so the reply cannot arrive without
 			// RecvRankingList being registered.
-			task.OnFinish(RecvRankingList);
+			task.OnFinish((NetworkTask o) => {
+				// Recorded before RecvRankingList, because its listeners may commit again at once.
+				// A rejected task leaves the cached list, and so its ids, as they were.
+				if (task.IsAccpeted) {
+					CachedListScope scope = new CachedListScope();
+					scope.activityId = activityId;
+					scope.extraId = extraId;
+					cachedListScopes[(int)rankType] = scope;
+				}
+				RecvRankingList(o);
+			});
 			net.SyncCommit(task);
 			return task;
 		}
 
+		/// <summary>
+		/// True when the cached list of this type was fetched with the same activity and extra ids.
+		/// A list without recorded ids counts as fetched with both at 0.
+		/// </summary>
+		private bool IsCachedListFor (RankingType rankType, int activityId, int extraId)
+		{
+			CachedListScope scope;
+			if (cachedListScopes.TryGetValue((int)rankType, out scope)) {
+				return scope.activityId == activityId && scope.extraId == extraId;
+			}
+			return activityId == 0 && extraId == 0;
+		}
+
 		public bool IsLocalRankingType (RankingType type)
 		{
 			// RankingFactionBossMemberPerformance is the only type routed through the local slot.
@@ -166,7 +206,7 @@
 		{
 			// The callback gets only the numeric rank, and only when the task is accepted and
 			// returns a TaskTopTableSelfGet.Result; on failure it is never called.
-			TaskTopTableSelfGet task = new TaskTopTableSelfGet(type, 0);
+			TaskTopTableSelfGet task = new TaskTopTableSelfGet(type, activityId);
 			task.OnFinish((NetworkTask o) => {
 				if (task != null && task.IsAccpeted) {
 					TaskTopTableSelfGet.Result result = task.GetResult() as TaskTopTableSelfGet.Result;
